Switching from the card grid back to the bio before the grid has finished loading stops every coroutine on the deck browser, not just the card load. Artwork or bio text that has not begun to fade in can stay invisible, a pending deck change can be lost, and a cutout caught mid-slide can end up offscreen until another deck is opened. Leaving the grid early should give up the card load and nothing else. Returning to the cards should then build one clean grid that fades in as it does the first time.

The fault sits in the bio branch of ToggleShowingCards. When LoadedCards is still false, that branch calls StopAllCoroutines, and its own comment admits that this "also stops any other running coroutines". The aim is sound: a half-built grid should not go on loading behind the bio, and LoadedCards should stay false so that the next ShowCards starts over. The reach of the call is the problem, because this behaviour also runs fades, cutout slides and a delayed deck load as coroutines.

The bio shows why that matters. ShowText does its work only when LoadedText is false, and it sets LoadedText to true straight away. If a player opens a deck on the bio, flips to cards and flips back before the text has started fading in, the blanket stop kills the pending fade. The ShowText call that follows then finds LoadedText already true and does nothing. The labels hold the right text, but the panel probably stays at zero alpha until the deck is loaded again. The artwork fade most likely has the same weakness, since it too is started once per deck and a toggle does not restart it.

The cutout slide is exposed for longer, because it spans a whole movement and not just a couple of frames. LoadNextEnneadCutout reads onscreen from the current localPosition of ImageTexture, computes offscreen as that plus the texture width, and waits on a tween towards offscreen. Stopping the coroutine does not stop the tween, which the tween library drives by itself. The image therefore finishes its trip out, and nobody is left to bring it back.

Some numbers make this concrete. Say the image rests at x = 0 and is 400 wide. A toggle to the bio during the outward leg leaves it at x = 400. The next slide then takes 400 as onscreen and 800 as offscreen, so even a complete cycle brings the image back to 400, which is still out of place. The error is never corrected by later slides; it becomes the new resting point.

What I want is for the toggle to stop exactly the coroutines that belong to the card load. I keep those in a small list, _cardRoutines, filled by a helper, StartCardRoutine, that records the enumerator and then starts it. A counterpart, AbandonCardLoading, stops each recorded routine and clears the list. The toggle calls that instead of StopAllCoroutines, so fades, slides and a pending deck load carry on undisturbed.

The list has to hold the inner coroutine as well as the outer ones. AddCards waits on a separately started coroutine for CardLocation.AddCardViewsCoroutine, and stopping AddCards alone would leave that inner one adding views to a hidden grid. StopAllCoroutines covers it today, so the narrower stop must cover it too. That is why AddCards goes through StartCardRoutine for its nested call, and why I prefer a list to a single field. I pass enumerators to StopCoroutine because they are what the helper receives, and stopping one that has already finished should be harmless.

I considered simply dropping the stop and letting the grid finish in the background. That would avoid the collateral damage, but it would lay out card views under a panel that has just been deactivated, and it would overturn a deliberate choice in the present code to rebuild from scratch. Another option is to restart the fades and the slide after the blanket stop. That means the toggle has to know about every coroutine in the class, and each new one would bring the fault back. Naming what belongs to the cards is the smaller and more stable rule.

Giving up a card load also has to undo the fade of CardsPanel. Today, if the fade has begun by the time the player leaves, its tween runs on to full alpha. The next ShowCards removes the old views but does not reset the alpha, so the second build appears piece by piece at full opacity: the alpha starts at 1 and the fade has nothing to do. With AbandonCardLoading killing the tweens on CardsPanel and setting the alpha to 0, the rebuild starts at 0 and rises to 1 like the first build.

ShowCards itself should abandon any earlier load before it starts one, where it now only calls RemoveAllCardViews. Consider a deck change and a toggle to cards landing in the same frame. The toggle starts a load, and the delayed deck load then probably calls ShowCards again while LoadedCards is still false. Under the present lines the first AddCards is still alive after the views are cleared, so two loads feed the same grid. Under the new lines the first one is stopped and only the second fills it.

The opposite order in that same frame matters as well. If the player changes deck and flips from cards to bio before the delayed load runs, today's StopAllCoroutines discards that load, so the screen never finishes moving to the new deck. With the narrower stop the pending load is not in _cardRoutines and still happens.

Cleanup can share the helper. It sets CardsPanel.alpha to 0 and calls RemoveAllCardViews, and both are part of AbandonCardLoading, so one call replaces the pair and also empties the list of routines from the old deck. Cleanup still calls HOTween.Kill() right after, which keeps clearing every tween, and it still sets LoadedCards to false itself. I leave that flag out of the helper, because both the toggle and ShowCards reach it only when the flag is already false.

For the slide I also want to stop deriving the resting place from wherever the image happens to be. _originalCutoutLocation is captured once in Start, before any slide, and is exactly the position the image should come back to. With it, the example at x = 400 gives onscreen 0 and offscreen 400 on the next cycle, so a displaced image recovers. For an undisturbed slide the result should be the same as now. The one assumption to check is that nothing else moves the image after Start; Cleanup already depends on the same value.

Three comments need to follow. The toggle comment must say that only the card coroutines stop and why. The note in MakeCardsVisible credits Cleanup with the zero alpha, which now comes from AbandonCardLoading. The remark beside LoadedText should spell out that the bio fade is started only once per deck, since that is what makes a stray stop so costly.

A test should pin down the toggles by timing. Flipping bio, cards, bio within two frames must end with a visible bio and visible artwork. Leaving the cards in the middle of a slide must end with the image back at its original position. Leaving the cards midway through a load and returning must give each card once, with the panel rising from 0 to 1. Flipping away after LoadedCards is true must keep the finished grid, because that path never reaches AbandonCardLoading.

@@ -74,11 +74,17 @@
 		[NonSerialized]
 		private CardDefinition _enneadCharacterCard = null;
 		/// <summary>
-		/// Captured once in Start, before any cutout slide, so Cleanup can put the image back even
-		/// if a slide was interrupted while offscreen.
+		/// Captured once in Start, before any cutout slide. Every slide is measured from here, and
+		/// Cleanup can put the image back even if a slide was interrupted while offscreen.
 		/// </summary>
 		[NonSerialized]
 		private Vector3 _originalCutoutLocation;
+		/// <summary>
+		/// The coroutines that belong to the current card grid load, including the nested one that
+		/// adds the views. Finished ones stay listed until the next AbandonCardLoading.
+		/// </summary>
+		[NonSerialized]
+		private List<IEnumerator> _cardRoutines = new List<IEnumerator>();
 
 		// This happens before Start, and happens globally for the whole app.
 		void Awake() {
@@ -162,11 +168,12 @@
 				ShowCards();
 			} else {
 				Analytics.LogDeckBrowserShowBio(DeckIdentifier);
-				// An unfinished AddCards coroutine is stopped here so LoadedCards stays false and
-				// the next ShowCards rebuilds the grid from scratch; this also stops any other
-				// running coroutines.
+				// An unfinished card load is given up here so LoadedCards stays false and the next
+				// ShowCards rebuilds the grid from scratch. Only the card coroutines may be
+				// stopped: the artwork and bio fades, a cutout slide and a pending deck load are
+				// not started again by a toggle.
 				if (!LoadedCards) {
-					StopAllCoroutines();
+					AbandonCardLoading();
 				}
 				ShowText();
 			}
@@ -202,8 +209,8 @@
 			LoadedCards = false;
 			LoadedText = false;
 			TextPanel.alpha = 0.0f;
-			CardsPanel.alpha = 0.0f;
-			CardLocation.RemoveAllCardViews();
+			// Hides the cards panel, empties the grid and forgets the old deck's card coroutines.
+			AbandonCardLoading();
 			HOTween.Kill();
 			ImageTexture.transform.localPosition = _originalCutoutLocation;
 			_cutoutChangeTimeout = EnneadCutoutChangeDuration;
@@ -349,7 +356,9 @@
 				} else {
 					_enneadCharacterCard = cards.First();
 				}
-				var onscreen = ImageTexture.transform.localPosition;
+				// Always measured from the captured location, not from wherever the image is now,
+				// so a slide that was cut short cannot shift the resting place of later ones.
+				var onscreen = _originalCutoutLocation;
 				var offscreen = onscreen + Vector3.right * ImageTexture.width;
 				yield return
 					StartCoroutine(HOTween.To(ImageTexture.transform, GameConstants.FadeOutDuration, "localPosition", offscreen, false, EaseType.EaseInQuad, 0f).WaitForCompletion());
@@ -401,7 +410,10 @@
 
 		private void ShowCards() {
 			if (!LoadedCards) {
-				CardLocation.RemoveAllCardViews();
+				// An earlier load may still be running, for example when a toggle and a deck
+				// change land in the same frame; two loads must never fill the same grid.
+				AbandonCardLoading();
+
 				// A game holding only this deck, with the chosen promos, is built just to get its
 				// card objects; the character cards are sorted first, then the rest by identifier.
 				var game = new Game(new[]{DeckIdentifier}, false, _selectedPromoIdentifiers);
@@ -409,13 +421,43 @@
 				var cards = turnTaker.GetAllCards(false)
 					.OrderByDescending(c => c.IsCharacter)
 					.ThenBy(c => c.Identifier);
-				StartCoroutine(AddCards(cards));
-				StartCoroutine(MakeCardsVisible());
-			}
+				StartCardRoutine(AddCards(cards));
+				StartCardRoutine(MakeCardsVisible());
+			}
+		}
+
+		/// <summary>
+		/// Starts a coroutine that is part of the card grid load and remembers it, so that
+		/// AbandonCardLoading can stop it without touching any other running coroutine.
+		/// </summary>
+		private Coroutine StartCardRoutine(IEnumerator routine) {
+			_cardRoutines.Add(routine);
+			return StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// Stops the card grid load, if there is one, and puts the grid back to its unloaded
+		/// state: no card views, no running fade and a fully transparent panel. Fades, slides and
+		/// deck loads that are not part of the card grid keep running.
+		/// </summary>
+		private void AbandonCardLoading() {
+			foreach (var routine in _cardRoutines) {
+				StopCoroutine(routine);
+			}
+			_cardRoutines.Clear();
+
+			// The fade tween outlives the coroutine that started it, so it is killed separately;
+			// otherwise it would carry the panel to full alpha before the next load.
+			HOTween.Kill(CardsPanel);
+			CardsPanel.alpha = 0.0f;
+
+			CardLocation.RemoveAllCardViews();
 		}
 
 		private IEnumerator AddCards(IEnumerable<Card> cards) {
-			yield return StartCoroutine(CardLocation.AddCardViewsCoroutine(cards, false, false, false));
+			// The nested coroutine is remembered too, because stopping AddCards alone would leave
+			// it adding views to the grid.
+			yield return StartCardRoutine(CardLocation.AddCardViewsCoroutine(cards, false, false, false));
 			// Set only after every card view is added, so an interrupted load is retried on the
 			// next ShowCards.
 			LoadedCards = true;
@@ -424,7 +466,7 @@
 		private IEnumerator MakeCardsVisible() {
 			yield return new WaitForEndOfFrame();
 			// Scrollbars are refreshed after one frame so the grid's new size is measured before
-			// the panel fades in from the zero alpha Cleanup set.
+			// the panel fades in from the zero alpha AbandonCardLoading set.
 			if (CardLocation.scrollView != null) {
 				CardLocation.scrollView.UpdateScrollbars();
 			}
@@ -434,7 +476,8 @@
 		
 		private void ShowText() {
 			if (!LoadedText) {
-				// Set at once so toggling back to the bio does not reload the same text.
+				// Set at once so toggling back to the bio does not reload the same text. The fade
+				// is therefore started only once per deck, and a toggle must not stop it.
 				LoadedText = true;
 
 				var characterDefinition = GetCharacterCard();
